The sonic strike hits every unit inside its radius equally hard: a unit pressed against the caster and one whose collider barely reaches the edge of the sphere both take the full Params[1]. Designers want the shockwave to lose strength with distance. An optional fourth parameter should give the share of the damage that remains at the edge of the radius, falling off smoothly from full damage at the caster. Abilities configured with only three parameters must behave exactly as they do now. The stun and the camp rules are unchanged.

Today `execute` reads three values from `Params`: the sphere radius, the damage `power` and the stun duration (held in a local oddly named `range`). It collects colliders with `Physics.OverlapSphere` around the caster. For each distinct `Unit` that passes the camp filter, it calls `t.TakeDamage(power, ReleaseUnit)` and attaches a fresh `SwoonBuff`. The damage never depends on where the unit stands. That is why a shockwave has no falloff at all: `power` goes straight into `TakeDamage` in both branches.

I want an optional `Params[3]`, an edge factor between 0 and 1. A unit at the caster's position takes full `power`. A unit at the edge of the radius takes `power` times the edge factor. In between, the damage is interpolated linearly on distance divided by radius. When the parameter is absent, the factor is 1 and the result must be exactly `power`, with no rounding, so existing ability data keeps its behaviour.

The file insists that the camp-0 branch and the other branch stay identical apart from the camp filter. So I put the computation in one private helper, `DamageAt`, and call it at both `TakeDamage` sites. Inlining the maths twice would invite the two branches to drift apart, which is exactly what that comment warns against. The helper takes the unit, the radius, the power and the edge factor. It measures `Vector3.Distance` from `ReleaseUnit.transform.position` to `t.transform.position`, and it returns `Mathf.RoundToInt(power * Mathf.Lerp(1f, edgeFactor, Mathf.Clamp01(distance / radius)))`. `TakeDamage` already receives an int there, so rounding back to int keeps the call shape the same.

I considered measuring distance to the closest point of the hit collider instead of the unit's transform. But a unit may own several colliders, and only the first one processed counts because of the `hitUnits` set. The damage would then depend on collider order, which is arbitrary. The transform position gives one stable value per unit. It can lie outside the sphere when only a collider pokes in, and `Clamp01` handles that: such a unit gets the edge value rather than something below it.

For the edge cases, a radius of zero or less would divide by zero, so the helper returns `power` then. An edge factor of 1 also returns `power` directly, which keeps the old path exact. I clamp the parsed factor with `Mathf.Clamp01` when reading it. A factor above 1 would make the edge hit harder than the centre, and a negative one would produce negative damage. Neither is what "share left at the edge" means. After clamping, the shortcut `edgeFactor >= 1f` only ever fires at exactly 1.

To tell whether the fourth parameter exists, I need the element count of `Params`. It is indexed like an array or a list elsewhere in this method, but its exact type is probably declared on `Ability`. LINQ's `Count()` works on either, so I add `using System.Linq;` and test `Params.Count() > 3` rather than guessing between `Length` and `Count`. The parse stays on the existing `Convert.ToSingle`, in line with the other three parameters.

Some examples. Take radius 10, power 100 and edge factor 0.5. A unit 4 units away gets Lerp(1, 0.5, 0.4) = 0.8, so 80 damage. A unit exactly at 10 gets 50. A unit whose centre is at 11 but whose collider overlaps the sphere is clamped to 1 and also gets 50. Under the current lines, all three take 100. With only three parameters, every one of them still takes 100, because the helper returns `power` untouched. With power 7 and a factor that works out to 0.5, Unity rounds 3.5 to the even integer 4.

The stun is deliberately left alone. Every target still gets its own `SwoonBuff` ending at `Time.time` plus `Params[2]`. The FX call for a tank caster and the `hitUnits` de-duplication are also untouched. The file header says each unit takes `Params[1]` damage, which becomes false with a falloff, so I reword it to describe the optional fourth parameter. The Chinese remark about there being no crit stays on both calls, since crits are still not involved.

A test should pin down a few things. With three parameters, damage equals `power` for units at any distance. With an edge factor of 0.5 and radius 10, a unit at the centre takes full damage, one at distance 5 takes 75, and one at 10 or beyond takes 50. A factor of 0 lets an edge unit take 0 damage yet still be stunned. Out-of-range factors such as 2 or -1 behave like 1 and 0 respectively.

@@ -1,10 +1,13 @@
 /*
  * Shockwave around the caster: each unit hit within Params[0] takes Params[1] damage with the
  * caster as source and gets a SwoonBuff lasting Params[2] seconds, and a tank caster shows the
- * sonic-strike effect.
+ * sonic-strike effect. An optional Params[3] (0 to 1) is the share of the damage left at the
+ * edge of the radius; damage falls off linearly from the caster to that edge value. Without it
+ * every unit hit takes the full Params[1].
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace BelvoTix
@@ -21,6 +24,9 @@
             float radius = Convert.ToSingle(Params[0]);
             int power = Convert.ToInt32(Params[1]);
             float range = Convert.ToSingle(Params[2]);
+            // Optional Params[3]: share of the damage left at the edge of the radius, clamped to
+            // 0..1. Without it the factor is 1 and every unit hit takes the full Params[1].
+            float edgeFactor = Params.Count() > 3 ? Mathf.Clamp01(Convert.ToSingle(Params[3])) : 1f;
             if (ReleaseUnit is Tank)
             {
                 ((Tank)ReleaseUnit).GetComponent<TankFX>().ShowFX(FX.SonicStrike);
@@ -42,7 +48,7 @@
                     }
                     if (t != null && hitUnits.Add(t))
                     {
-                        t.TakeDamage(power, ReleaseUnit); //冲击波没有暴击，暴击率为0
+                        t.TakeDamage(DamageAt(t, radius, power, edgeFactor), ReleaseUnit); //冲击波没有暴击，暴击率为0
                         SwoonBuff swoonBuff  = new SwoonBuff();
                         // Each target gets its own SwoonBuff instance, all ending at the same
                         // Time.time plus Params[2].
@@ -66,7 +72,7 @@
                         if (t == ReleaseUnit || t.Camp == ReleaseUnit.Camp) {
                             continue;
                         }
-                        t.TakeDamage(power, ReleaseUnit); //冲击波没有暴击，暴击率为0
+                        t.TakeDamage(DamageAt(t, radius, power, edgeFactor), ReleaseUnit); //冲击波没有暴击，暴击率为0
                         SwoonBuff swoonBuff  = new SwoonBuff();
                         swoonBuff.EndTime = Time.time + range;
                         swoonBuff.ExecuteCategory = ExecuteCategory.单次;
@@ -76,5 +82,20 @@
                 }
             }
         }
+
+        // Damage for a unit hit by the shockwave: full power at the caster's position, falling
+        // linearly to power * edgeFactor at the edge of the radius. The distance is measured to
+        // the unit's own position, so a unit whose centre lies beyond the radius (only a collider
+        // reaches inside) takes the edge value. An edgeFactor of 1 returns power unchanged.
+        private int DamageAt(Unit t, float radius, int power, float edgeFactor)
+        {
+            if (radius <= 0f || edgeFactor >= 1f)
+            {
+                return power;
+            }
+            float distance = Vector3.Distance(ReleaseUnit.transform.position, t.transform.position);
+            float factor = Mathf.Lerp(1f, edgeFactor, Mathf.Clamp01(distance / radius));
+            return Mathf.RoundToInt(power * factor);
+        }
     }
 }
